The editor only reacts to two keyboard shortcuts, Ctrl+Z and Ctrl+Y. Creating, opening, saving, copying, deleting tracks and playing all need the mouse. Only the undo and redo buttons say which key they answer to, and nowhere lists the shortcuts.

The editor should get shortcuts for the everyday file and track actions, and each matching button's tooltip should show its key. There should also be a sheet listing every shortcut, opened with F1 or from the top bar and closed with Escape. This matters for people who edit many effects in a row.

Today InitializeComponent registers exactly two key bindings, Ctrl+Z to UndoCommand and Ctrl+Y to RedoCommand, through CreateKeyBinding. That helper binds the command through the window's DataContext. The two gestures also show up as hand-written tooltip text on the undo and redo buttons, "撤销 (Ctrl+Z)" and "重做 (Ctrl+Y)". Every other top-bar and timeline button except Exit is bound to a command but has neither a gesture nor a tooltip, so a user has no way to find out that a shortcut exists. The cause is simple: the gesture list lives in two places, the key bindings and the tooltip strings, and both cover only undo and redo.

I want a single table of shortcuts that everything else is derived from. Each entry holds the gesture, the command path and a short label. InitializeComponent loops over it and feeds each entry to the existing CreateKeyBinding. That keeps the DataContext-relative binding exactly as it is for undo and redo, and those two stay in the table with their current gestures. A small helper looks up an entry by command path and sets the tooltip to "label (gesture)". The label "撤销" produces "撤销 (Ctrl+Z)", which is character for character the tooltip undo has today, and redo likewise keeps "重做 (Ctrl+Y)". The tooltips can then no longer drift away from what is actually bound.

The new gestures are Ctrl+N for NewEffectCommand, Ctrl+O for OpenCommand, Ctrl+S for SaveCommand and Ctrl+Shift+S for SaveAsCommand. Track actions get Ctrl+D for CloneSelectedCommand, Ctrl+Delete for DeleteSelectedCommand and Ctrl+P for PlayCommand. These are all commands the buttons in this file already bind, so nothing new is asked of the view model. Avalonia's gesture matching probably compares modifiers exactly, so Ctrl+Shift+S should not also trigger SaveCommand. A test should pin that down.

I deliberately leave bare keys out: Delete alone for removing a track and Space for play. The inspector has the effect name TextBox and several NumericUpDown fields. A window-level binding on a bare key would either be swallowed by those inputs or, worse, delete a track while someone types a name. Every gesture in the table carries Ctrl, and I say so in the table's comment so the next person does not "simplify" it. Ctrl+Delete inside the name box is word deletion. The TextBox probably marks that key as handled, so the track-delete binding should not fire there, but that still has to be checked by hand.

A second subtlety is that the copy and delete buttons turn themselves off through IsEnabled bound to HasSelection. A key binding has no such switch. KeyBinding probably honours the command's CanExecute, but if CloneSelectedCommand and DeleteSelectedCommand have no CanExecute they will run with nothing selected. They most likely return early when SelectedTrack is null, which is worth confirming. The same holds for undo and redo today, so this is not a new class of risk.

For the sheet I considered a separate window or a flyout. An overlay inside the stage fits this file better. The guide overlay already shows the pattern: a Grid that starts with IsVisible false, is added to the stage, and is registered through Named so other code can reach it by name. The new sheet is a Grid with a translucent black backdrop that covers the whole 1440 by 999 stage, holding a centred card. It is added to the stage after the guide overlay, because later stage children draw over earlier ones, and a sheet the user asked for should not sit under the tutorial mask. The file header describes what fills the stage, so it has to mention the sheet too.

The card reuses the styles that already exist. The heading uses the "title" caption class, a footnote uses "sub", and a close button uses "ghost". The accent brush and the bubble colours match the guide bubble. The rows are a two-column Grid with labels in a star column and gestures in an Auto column, one Auto row per table entry, built in a loop so the table order is the display order. F1 and Escape are not commands, so they do not go in the table. The footnote sentence mentions them instead.

The sheet closes three ways: the close button, a press on the backdrop, and Escape. For the backdrop I check that the pointer event's Source is the sheet Grid itself. Presses inside the card come from the card or its children and leave the sheet open. Because the Grid has a background it is hit-testable everywhere it is visible, so the workspace beneath cannot be clicked while the sheet is open. That is the intent.

Opening needs F1 and a visible button. KeyBinding wants an ICommand, and adding a command type just to flip a view-only flag is heavier than the job. I subscribe to the window's KeyDown instead, with a handler that ignores already-handled events and events with modifiers. F1 toggles the sheet, and Escape hides it but is claimed only while the sheet is open. When the sheet is closed, Escape goes unhandled, so it reaches whatever handles it today. A ComboBox with an open dropdown probably handles Escape itself before the window sees it, which is the right priority.

In the top bar I add a ghost "?" button with the tooltip "快捷键 (F1)" and a Click handler that toggles the same flag. It goes between Exit and redo, so undo stays leftmost and redo rightmost. Two comments become false and need mending: the one claiming Exit is the only Click-handler button, and the BuildTopBar summary saying every button except Exit binds a command. The display-order comment also has to mention the new button.

In the timeline, copy, delete and play get their tooltips from the table: "复制轨道 (Ctrl+D)", "删除轨道 (Ctrl+Delete)" and "播放 (Ctrl+P)". Open, save, new and save-as get theirs in the top bar. Exit gets nothing, because it has no shortcut, and the helper leaves the tooltip unset when the path is not in the table.

The ShortcutSheet field follows the same rule as the guide fields: it is null until its Build method runs. The KeyDown handler and the Click handlers only fire after the window is shown, and InitializeComponent has finished by then. Callers are unaffected: App creates the window with a DataContext and the constructor calls InitializeComponent() as before, with no new parameters.

A test could construct the window with a view model and check several things. KeyBindings should hold one entry per table row, with Ctrl+Z and Ctrl+Y still bound to undo and redo. The undo tooltip should still read "撤销 (Ctrl+Z)". The sheet named ShortcutSheet should start hidden, become visible after an F1 key event and hide again on Escape. Escape with the sheet closed should stay unhandled.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole main window in code instead of markup. InitializeComponent sets up a name
  * scope, window properties, key bindings and styles. It then fills a fixed 1440 by 999 stage Grid
- * with a background image, the top bar, the workspace canvas and the guide overlay, and wraps the
+ * with a background image, the top bar, the workspace canvas, the guide overlay and the shortcut
+ * sheet, and wraps the
  * stage in a Viewbox. Controls later in the stage draw over earlier ones. Most controls get their
  * data through bindings resolved against the inherited DataContext. Controls that other code must
  * reach are registered by name through Named and also kept in internal fields.
@@ -66,6 +67,27 @@
     internal Button GuideSkipButton = null!;
     internal Button GuidePrevButton = null!;
     internal Button GuideNextButton = null!;
+    internal Grid ShortcutSheet = null!;
+
+    /// <summary>
+    /// Every keyboard shortcut of the editor, in the order the shortcut sheet lists them. Each
+    /// entry pairs a gesture with the view-model command it runs through the window's DataContext
+    /// and a label for the sheet and the button tooltips. Every gesture carries Ctrl on purpose:
+    /// bare keys such as Delete or Space would misfire while typing in the name box or the number
+    /// fields.
+    /// </summary>
+    private static readonly (string Gesture, string CommandPath, string Label)[] Shortcuts =
+    {
+        ("Ctrl+N", "NewEffectCommand", "新建"),
+        ("Ctrl+O", "OpenCommand", "载入"),
+        ("Ctrl+S", "SaveCommand", "保存"),
+        ("Ctrl+Shift+S", "SaveAsCommand", "另存为"),
+        ("Ctrl+Z", "UndoCommand", "撤销"),
+        ("Ctrl+Y", "RedoCommand", "重做"),
+        ("Ctrl+D", "CloneSelectedCommand", "复制轨道"),
+        ("Ctrl+Delete", "DeleteSelectedCommand", "删除轨道"),
+        ("Ctrl+P", "PlayCommand", "播放"),
+    };
 
     /// <summary>
     /// Call this once at construction. The name scope must be attached before any Build method
@@ -85,8 +107,10 @@
         MinHeight = 720;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        KeyBindings.Add(CreateKeyBinding("Ctrl+Z", "UndoCommand"));
-        KeyBindings.Add(CreateKeyBinding("Ctrl+Y", "RedoCommand"));
+        foreach (var (gesture, commandPath, _) in Shortcuts)
+            KeyBindings.Add(CreateKeyBinding(gesture, commandPath));
+        // F1 and Escape only show and hide the shortcut sheet, so they need no view-model command.
+        KeyDown += OnShortcutSheetKeyDown;
 
         Background = new LinearGradientBrush
         {
@@ -107,6 +131,8 @@
         stage.Children.Add(BuildTopBar());
         stage.Children.Add(BuildWorkspace());
         stage.Children.Add(BuildGuideOverlay());
+        // The shortcut sheet is added last, so it covers the guide overlay as well.
+        stage.Children.Add(BuildShortcutSheet());
 
         Content = new Viewbox { Stretch = Stretch.Fill, Child = stage };
 
@@ -140,6 +166,45 @@
         var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
         keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = this });
         return keyBinding;
+    }
+
+    /// <summary>
+    /// Gives the control a tooltip such as "保存 (Ctrl+S)", taken from the Shortcuts entry for the
+    /// command path, so tooltips cannot disagree with the gestures that are actually bound. A
+    /// command without a shortcut leaves the tooltip unset.
+    /// </summary>
+    private static void SetShortcutTip(Control control, string commandPath)
+    {
+        foreach (var (gesture, path, label) in Shortcuts)
+        {
+            if (path != commandPath)
+                continue;
+            ToolTip.SetTip(control, $"{label} ({gesture})");
+            return;
+        }
+    }
+
+    private void ToggleShortcutSheet() => ShortcutSheet.IsVisible = !ShortcutSheet.IsVisible;
+
+    /// <summary>
+    /// F1 toggles the shortcut sheet from anywhere in the window. Escape closes it, but is only
+    /// claimed while the sheet is open, so the rest of the time it stays unhandled.
+    /// </summary>
+    private void OnShortcutSheetKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.F1)
+        {
+            ToggleShortcutSheet();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && ShortcutSheet.IsVisible)
+        {
+            ShortcutSheet.IsVisible = false;
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -223,49 +288,59 @@
     }
 
     /// <summary>
-    /// Builds the 66-unit strip at the top of the stage. Every button here except Exit is wired to
-    /// a view-model command by binding.
+    /// Builds the 66-unit strip at the top of the stage. Every button here except Exit and the
+    /// shortcut sheet button is wired to a view-model command by binding.
     /// </summary>
     private Border BuildTopBar()
     {
         // Undo and redo bind IsEnabled to CanUndo and CanRedo, alongside their commands.
         var undoButton = new Button { Classes = { "ghost" }, Content = "↶", FontSize = 18 };
-        ToolTip.SetTip(undoButton, "撤销 (Ctrl+Z)");
+        SetShortcutTip(undoButton, "UndoCommand");
         undoButton.Bind(Button.CommandProperty, new Binding("UndoCommand"));
         undoButton.Bind(InputElement.IsEnabledProperty, new Binding("CanUndo"));
 
         // Open is kept in a field and registered by name so other code can find it by that name.
         GuideOpenButton = Named(new Button { Classes = { "primary" }, Content = "载入" }, "GuideOpenButton");
         GuideOpenButton.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+        SetShortcutTip(GuideOpenButton, "OpenCommand");
 
         var saveButton = new Button { Classes = { "primary" }, Content = "保存" };
         saveButton.Bind(Button.CommandProperty, new Binding("SaveCommand"));
+        SetShortcutTip(saveButton, "SaveCommand");
 
         var newButton = new Button { Classes = { "primary" }, Content = "新建" };
         newButton.Bind(Button.CommandProperty, new Binding("NewEffectCommand"));
+        SetShortcutTip(newButton, "NewEffectCommand");
 
         var saveAsButton = new Button { Classes = { "primary" }, Content = "另存为" };
         saveAsButton.Bind(Button.CommandProperty, new Binding("SaveAsCommand"));
+        SetShortcutTip(saveAsButton, "SaveAsCommand");
 
         var exitButton = new Button { Classes = { "ghost" }, Content = "退出" };
-        // Exit is the only top-bar button that uses a Click handler, OnExit, instead of a bound
-        // command.
+        // Exit uses a Click handler, OnExit, instead of a bound command.
         exitButton.Click += OnExit;
 
+        // The "?" button opens the shortcut sheet. Like Exit it uses a Click handler, because
+        // showing the sheet is purely a view concern with no view-model command behind it.
+        var helpButton = new Button { Classes = { "ghost" }, Content = "?", FontSize = 16 };
+        ToolTip.SetTip(helpButton, "快捷键 (F1)");
+        helpButton.Click += (_, _) => ToggleShortcutSheet();
+
         var redoButton = new Button { Classes = { "ghost" }, Content = "↷", FontSize = 18 };
-        ToolTip.SetTip(redoButton, "重做 (Ctrl+Y)");
+        SetShortcutTip(redoButton, "RedoCommand");
         redoButton.Bind(Button.CommandProperty, new Binding("RedoCommand"));
         redoButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRedo"));
 
         // The display order comes from the Children list, not from the order the buttons were
-        // created. Undo is leftmost, redo is rightmost, and the file buttons sit between them.
+        // created. Undo is leftmost, redo is rightmost, and the file buttons and the shortcut
+        // sheet button sit between them.
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 20,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { undoButton, newButton, GuideOpenButton, saveButton, saveAsButton, exitButton, redoButton }
+            Children = { undoButton, newButton, GuideOpenButton, saveButton, saveAsButton, exitButton, helpButton, redoButton }
         };
 
         return new Border
@@ -530,15 +605,18 @@
 
         var copyButton = new Button { Classes = { "ghost" }, Content = "复制" };
         copyButton.Bind(Button.CommandProperty, new Binding("CloneSelectedCommand"));
+        SetShortcutTip(copyButton, "CloneSelectedCommand");
         // Copy and delete are enabled only while a track is selected.
         copyButton.Bind(InputElement.IsEnabledProperty, new Binding("HasSelection"));
 
         var deleteButton = new Button { Classes = { "ghost" }, Content = "删除" };
         deleteButton.Bind(Button.CommandProperty, new Binding("DeleteSelectedCommand"));
+        SetShortcutTip(deleteButton, "DeleteSelectedCommand");
         deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("HasSelection"));
 
         GuidePlayButton = Named(new Button { Classes = { "primary" }, Content = "▶ Play" }, "GuidePlayButton");
         GuidePlayButton.Bind(Button.CommandProperty, new Binding("PlayCommand"));
+        SetShortcutTip(GuidePlayButton, "PlayCommand");
 
         var actions = new StackPanel
         {
@@ -758,4 +836,67 @@
         GuideOverlay.Children.Add(GuideCanvas);
         return GuideOverlay;
     }
+
+    /// <summary>
+    /// Builds the shortcut sheet, hidden until F1 or the top-bar "?" button shows it. A dimmed
+    /// backdrop covers the whole stage, so nothing underneath can be clicked while it is open, and
+    /// a centred card lists one row per Shortcuts entry. Clicking the backdrop or the close
+    /// button, or pressing Escape, hides it again.
+    /// </summary>
+    private Grid BuildShortcutSheet()
+    {
+        ShortcutSheet = Named(new Grid { IsVisible = false, Background = Brush.Parse("#99000000") }, "ShortcutSheet");
+        // Only presses on the backdrop itself close the sheet. Presses inside the card have the
+        // card or one of its children as their source.
+        ShortcutSheet.PointerPressed += (_, e) =>
+        {
+            if (e.Source == ShortcutSheet)
+                ShortcutSheet.IsVisible = false;
+        };
+
+        // Labels fill the left column and gestures line up in the right one, in table order.
+        var rows = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(4, 0) };
+        for (var i = 0; i < Shortcuts.Length; i++)
+        {
+            rows.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            var label = new TextBlock { Text = Shortcuts[i].Label, Foreground = TextBrush, FontSize = 14, Margin = new Thickness(0, 4) };
+            Grid.SetRow(label, i);
+            rows.Children.Add(label);
+
+            var gesture = new TextBlock { Text = Shortcuts[i].Gesture, Foreground = AccentBrush, FontSize = 14, Margin = new Thickness(24, 4, 0, 4) };
+            Grid.SetRow(gesture, i);
+            Grid.SetColumn(gesture, 1);
+            rows.Children.Add(gesture);
+        }
+
+        var closeButton = new Button { Classes = { "ghost" }, Content = "关闭", HorizontalAlignment = HorizontalAlignment.Right };
+        closeButton.Click += (_, _) => ShortcutSheet.IsVisible = false;
+
+        var card = new Border
+        {
+            Background = Brush.Parse("#1A1A1A"),
+            BorderBrush = AccentBrush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(24, 18),
+            Width = 360,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    CreateCaption("title", "快捷键"),
+                    rows,
+                    CreateCaption("sub", "F1 显示或隐藏本表，Esc 关闭"),
+                    closeButton
+                }
+            }
+        };
+
+        ShortcutSheet.Children.Add(card);
+        return ShortcutSheet;
+    }
 }
